The behavior tree proxy can write shared variables of many types, but the only value it can read back is a Vector3. Game code that wants the int, bool, float, string, Transform, GameObject or string array a tree holds has to fetch the library's variable object and cast it itself. Every type the proxy can write should be readable through it too, including the x/z pair and the untyped form. Callers should also be able to ask whether the tree has a variable of a given name before reading it. Existing writes and the Vector3 read must behave as they do now.

The header comment describes this class as the place where a tree's shared variables are reached through one method per value type. That is true for writing: int, bool, float, string, Transform, Vector3, an x/z pair, string array, GameObject and plain object each have their own method ending in SetVariableValue. For reading there is only GetBehaviorValueVector3. The wrapper is therefore lopsided, and the gap is in its main job.

The consequence is easy to picture. Suppose a tree keeps an int called count and a task inside the tree changes it. Game code can push a new count through SetBehaviorValueInt, but to learn the current one it must call GetVariable, take the SharedVariable, call GetValue and cast the object. That pulls the library's types into code that otherwise only deals with the proxy, and it spreads the same cast over every place that needs it.

The single getter already contains the recipe. It looks the variable up by name, asks it for its value and unboxes the result as a Vector3. Nothing in that sequence depends on Vector3 except the cast, so the sensible route is to keep the sequence once and let the type vary, rather than copy two lines into eight more methods.

I split it into two layers. GetBehaviorValue does the lookup and returns the raw object, which makes it the natural partner of SetBehaviorValue with its object parameter. A private generic ReadVariable casts that object to the requested type. Each public getter that calls it is then one line naming its type, just as each setter is one line handing its value on.

I could make the generic method public and stop there. I prefer named methods, because the class consistently offers a separate name per type, down to the event senders with their spelled-out argument types. A caller who knows SetBehaviorValueFloat should find GetBehaviorValueFloat without learning a second convention, so each new getter sits right after its setter. Vector3 is the exception: its getter stays where it already is.

The type match deserves a clear statement, because it can surprise. GetValue returns a boxed object, and unboxing demands the exact type. If the variable holds the float 2.5 and someone calls GetBehaviorValueInt, the cast throws InvalidCastException instead of giving 2. In the other direction an int 3 read as a float also throws, although C# would widen it in an ordinary assignment. I considered converting through System.Convert, but that would hide a mismatch between tree and code, and it would make the new getters more lenient than the Vector3 one. The comments on the int and float getters say this outright.

Reference types are gentler. A string, Transform, GameObject or string array variable that holds null simply comes back as null, because casting null to a reference type succeeds. That is the honest answer for a target that has not been assigned, and the caller can test for it in the usual way.

The x/z pair needs its own decision. SetBehaviorValueXZ builds a Vector3 with y set to 0 and passes it to SetBehaviorValueVector3, so the variable underneath is a Vector3. The matching read takes that Vector3 and returns x and z through two out parameters, mirroring the setter's two float arguments. A Vector2 would force callers to remember that its y means z. If a task in the tree has stored (1.5, 2, 4), the caller receives 1.5 and 4, and the height is dropped; anyone who needs it can use the Vector3 read.

The string array getter returns the very array the variable holds. Copying would cost an allocation on each read and would make this one getter behave unlike the others, so I leave the reference alone and say in the comment that writing to its elements changes what the tree sees.

Then there is the unknown name. Today GetBehaviorValueVector3 dereferences whatever GetVariable returns, so a name the tree does not have ends in a NullReferenceException. I keep that for the existing method and let the new getters follow it, since one proxy with two failure rules would be worse. Returning a default is tempting, but a missing int would then look exactly like an int that is 0. Yet different external trees can be put into the same proxy by name, and they probably do not all declare the same variables. Code that serves several trees needs a way to ask first, so HasBehaviorValue reports whether the lookup finds something, without reading it.

For the existing getter the results do not move. With a variable holding (1, 0, 4), the present lines fetch the object and cast it to Vector3, giving (1, 0, 4); the new lines do the same through ReadVariable. With a string variable the present cast throws InvalidCastException, and the generic cast throws the same type. The parameter is oddly called eventname although it names a variable, but renaming it would break a caller that passes it by name, so it stays.

For a new case, take an int variable count holding 7. Under the present lines the proxy has no call that returns it as an int, and GetBehaviorValueVector3 throws on it. Afterwards GetBehaviorValueInt gives 7, GetBehaviorValue gives the same 7 boxed as an object, and HasBehaviorValue gives true. GetBehaviorValueFloat on it throws.

Callers of the write side are unaffected, since no setter changes its signature or body. BehaviorTreeProxyArray adds several of these components to one object and passes Vector3 and GameObject values on to them; those calls keep working as they are. I do not give the array reads of its own, because it would have to decide which of its trees answers, and that is a separate question. The header comment does need to change, as it lists where each group of methods ends up and would otherwise omit the getters.

A test should use a tree that declares one variable of each type, write through each setter and expect the same value back from its partner. It should also pin the x/z read against a vector with a non-zero y, null for an unassigned Transform, InvalidCastException for an int read of a float variable, and false from HasBehaviorValue for an undeclared name. The Vector3 read should be checked for both its value and its exception on a mismatched type, since that is the one existing method whose body I touch.

@@ -2,7 +2,8 @@
  * Wraps a BehaviorTree so that one external tree can be selected by name and its shared variables
  * and events reached through one method per value type. SetCurrentBehavior looks the tree up in
  * ExternalBehaviorTreeManager and remembers its name; the setters all funnel into
- * SetVariableValue, and the event methods into the SendEvent overloads.
+ * SetVariableValue, the getters into GetBehaviorValue, and the event methods into the
+ * SendEvent overloads.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -62,26 +63,59 @@
             this.SetVariableValue(key, value);
         }
 
+        /// <summary>
+        /// The variable has to hold an int: a float is not rounded, it throws
+        /// InvalidCastException.
+        /// </summary>
+        public int GetBehaviorValueInt(string key)
+        {
+            return ReadVariable<int>(key);
+        }
+
         public void SetBehaviorValueBool(string key, bool value)
         {
             this.SetVariableValue(key, value);
         }
 
+        public bool GetBehaviorValueBool(string key)
+        {
+            return ReadVariable<bool>(key);
+        }
+
         public void SetBehaviorValueFloat(string key, float value)
         {
             this.SetVariableValue(key, value);
         }
 
+        /// <summary>
+        /// The variable has to hold a float: an int is not widened, it throws
+        /// InvalidCastException.
+        /// </summary>
+        public float GetBehaviorValueFloat(string key)
+        {
+            return ReadVariable<float>(key);
+        }
+
         public void SetBehaviorValueString(string key, string value)
         {
             this.SetVariableValue(key, value);
         }
 
+        public string GetBehaviorValueString(string key)
+        {
+            return ReadVariable<string>(key);
+        }
+
         public void SetBehaviorValueTransform(string key, Transform value)
         {
             this.SetVariableValue(key, value);
         }
 
+        public Transform GetBehaviorValueTransform(string key)
+        {
+            return ReadVariable<Transform>(key);
+        }
+
         public void SetBehaviorValueVector3(string key, Vector3 value)
         {
             this.SetVariableValue(key, value);
@@ -95,11 +129,31 @@
             SetBehaviorValueVector3(key, new Vector3(x, 0, z));
         }
 
+        /// <summary>
+        /// Reads a Vector3 variable and leaves its y component out: (1.5, 2, 4) gives x 1.5 and
+        /// z 4.
+        /// </summary>
+        public void GetBehaviorValueXZ(string key, out float x, out float z)
+        {
+            Vector3 value = GetBehaviorValueVector3(key);
+            x = value.x;
+            z = value.z;
+        }
+
         public void SetBehaviorValueStringArray(string key, string[] value)
         {
             this.SetVariableValue(key, value);
         }
 
+        /// <summary>
+        /// Returns the array the variable holds, not a copy, so writing to its elements changes
+        /// what the tree sees.
+        /// </summary>
+        public string[] GetBehaviorValueStringArray(string key)
+        {
+            return ReadVariable<string[]>(key);
+        }
+
         public void SendBehaviorEvent(string eventname)
         {
             this.SendEvent(eventname);
@@ -140,9 +194,33 @@
             this.SetVariableValue(key, value);
         }
 
+        public GameObject GetBehaviorValueGameObject(string key)
+        {
+            return ReadVariable<GameObject>(key);
+        }
+
         public void SetBehaviorValue(string key, object value)
         {
             this.SetVariableValue(key, value);
+        }
+
+        /// <summary>
+        /// Returns the value of the shared variable with the given name as a plain object. The
+        /// name has to exist in the tree; HasBehaviorValue tells whether it does.
+        /// </summary>
+        public object GetBehaviorValue(string key)
+        {
+            SharedVariable variable = this.GetVariable(key);
+            return variable.GetValue();
+        }
+
+        /// <summary>
+        /// Returns true when the tree has a shared variable with the given name, whatever its type
+        /// and even if its value is null.
+        /// </summary>
+        public bool HasBehaviorValue(string key)
+        {
+            return this.GetVariable(key) != null;
         }
 
         /// <summary>
@@ -151,8 +229,16 @@
         /// </summary>
         public Vector3 GetBehaviorValueVector3(string eventname)
         {
-            SharedVariable variable = this.GetVariable(eventname);
-            return (Vector3)variable.GetValue();
+            return ReadVariable<Vector3>(eventname);
+        }
+
+        /// <summary>
+        /// Shared by the typed getters. The cast does not convert: a value of another type throws
+        /// InvalidCastException, while null comes back as null for reference types.
+        /// </summary>
+        private T ReadVariable<T>(string key)
+        {
+            return (T)GetBehaviorValue(key);
         }
     }
 }
